The menu's button painting is copied out by hand for every player and every toggle. The player 1 and player 2 colour pickers each spell out four near-identical switch cases. The two input buttons repeat the same ten sprite and text-colour lines. The gaze and speed toggles repeat the white/0.7-grey text rule. Changing a sprite path or the grey tone, or adding a car colour, means editing many copies that can quietly drift apart. I want each painting rule to live in one place, with the menu looking and behaving exactly as it does today.

Right now every visual rule in the menu is written out once per button. UpdatePlayer1Color and UpdatePlayer2Color each hold a switch over CarColor with four cases. Each case loads one "…ColorButton4" sprite for the chosen colour and three "…ColorButton1" sprites for the others. That is sixteen sprite loads per player, and they differ only in which field they write to. UpdatePlayer1Input and UpdatePlayer2Input are identical except for the button field. UpdateGazePointSetting and UpdateSpeedUnitSetting each write the same pair of colours, new Color(1, 1, 1) and new Color(0.7f, 0.7f, 0.7f), to Text1 and Text2, with only the meaning of the two options swapped.

The cost is not speed but upkeep. The text colours appear as literals in four methods. A colour's sprite name is built by hand in several places per player. Adding a fifth car colour would mean a new field per player, a new Find per player, a new case in both switches, and an extra reset line in every existing case. Each of these is an easy place for one player's picker to end up different from the other's.

Underneath the copies the rules are simple. A colour picker is an ordered row of buttons where the selected slot gets variant "4" and every other slot gets variant "1". The sprite name is the colour's enum name followed by "ColorButton" and the variant. A two-option button paints Text1 white and Text2 grey when the first option is active, and the reverse otherwise. A small toggle adds the plain sprite when the first option is active and the reversed sprite when the second is. An input button adds the input-method sprite and the two icons on top of the same text rule.

I will hold each player's colour buttons in an array ordered like a single static CarColor array: Black, White, Red, Blue. That array replaces the eight individual button fields. The fields are private, so nothing outside the class depends on them. The array also tells InitializeButtons what to look up. A small finder builds "Player1" + "Black" + "Button" and so on, which reproduces exactly the eight names searched today, in the same order: Black, White, Red, Blue for player 1, then the same for player 2. If an object is missing, Find still returns null and GetComponent still throws at the same point. The doc comment on InitializeButtons therefore stays true.

One painter then handles both colour pickers. It takes the button array and the chosen colour, finds the colour's index in the colour order, and loads variant "4" for that slot and "1" for the rest. The enum value concatenated into the path gives its name, so "Sprites/Buttons/" + CarColor.Red + "ColorButton4" is the same string the Red case loads today. I will keep the early return when the colour is not in the order. The switches have no default, so today any other CarColor value leaves the sprites as they were, and the doc comment on UpdatePlayer1Color promises exactly that.

I considered keeping the eight fields and passing all four buttons into the painter as arguments. That removes the switch but not the list of names, and a new colour would still need new fields and parameters everywhere. Keying the slots to one ordered colour array means the colour order is defined once. The lookup, the painting and the selection index all follow from it.

For the text rule I will add two static readonly Color values, one active and one inactive, and a helper that paints Text1 and Text2 from a single flag saying whether the first option is active. The toggle painter picks SmallToggleButton1 or ReversedSmallToggleButton1 from the same flag and calls the text helper. The input painter takes the PlayerInput. It treats only EyeTracking as "first active" and sets the button sprite, then the two texts, then Image1 and Image2, in the same order the current methods use.

The callers collapse to one line each. UpdateGazePointSetting passes !newValue.Equals("On"), because on that button Text1 means Off and Text2 means On, and "On" currently selects the reversed sprite with Text2 white. UpdateSpeedUnitSetting passes newValue.Equals("kph"), because there the plain sprite with Text1 white means kph. Making the two opposite mappings explicit as a boolean at the call site is clearer than today, where the difference is buried in which branch loads which sprite. UpdatePlayer1Input and UpdatePlayer2Input still store the choice in their own field first and then hand the button to the shared painter. MultiplayerAction and the toggle handlers keep calling them as before.

Here are two worked examples. Suppose PlayerPrefs holds "Red" under Player1Color. Today the Red case loads RedColorButton4 onto the red button, then BlackColorButton1, WhiteColorButton1 and BlueColorButton1. Under the new code the index of Red is 2, and the loop loads BlackColorButton1, WhiteColorButton1, RedColorButton4 and BlueColorButton1 onto slots 0 to 3. Every button ends with the same sprite; only the load order within the call changes, which has no visible effect. Now suppose GazePoint is "Off". Today the else branch loads SmallToggleButton1, with Text1 white and Text2 at 0.7 grey. Under the new code the flag is !("Off" == "On"), which is true, so the painter loads SmallToggleButton1, with Text1 active and Text2 inactive: the same result.

An input of Both must still be drawn as keyboard active. The new painter's flag is input == PlayerInput.EyeTracking, so Both and Keyboard both fall on the reversed sprite, with grey eye and white keyboard, exactly as the current else branch does. A speed value that is neither "kph" nor "mph" still paints as mph, because the flag is only true for "kph".

Nothing changes in what is stored or when it is saved. InitializeSettings, the Change* methods, the PlayerPrefs keys and their values, and the early return in ChangeColorPlayer1 and ChangeColorPlayer2 all stay the same. The class is still created the same way with AddComponent, and it still does its container and button lookups in Awake.

I need to fix the comments too. The doc on the colour button fields should say the buttons are held in colour-order arrays while keeping the "4"/"1" rule. I will also document that the enum names double as sprite prefixes, since renaming a CarColor member would now break the sprite path as well as the object lookup. That coupling already exists today for the stored PlayerPrefs value, but it is worth stating where the array is declared.

A test should pin down the sprite name on each colour button for every one of the four colours, for both players. It should check the sprite and both text colours of the gaze button for "On" and "Off", and of the speed button for "kph", "mph" and an unexpected string. It should check the input button for EyeTracking, Keyboard and Both, including both icon sprites. Running those checks against the current lines and the new lines should give identical results, and that is the whole acceptance criterion for this cleanup.

@@ -40,17 +40,24 @@
     private Button _gazePointButton;
     private Button _speedUnitButton;
     /// <summary>
-    /// For each player, the selected colour button shows its "...ColorButton4" sprite and the other
-    /// three show "...ColorButton1".
-    /// </summary>
-    private Button _player1BlackButton;
-    private Button _player1WhiteButton;
-    private Button _player1RedButton;
-    private Button _player1BlueButton;
-    private Button _player2BlackButton;
-    private Button _player2WhiteButton;
-    private Button _player2RedButton;
-    private Button _player2BlueButton;
+    /// Each player's colour buttons, held in the order of ButtonColors. For each player, the
+    /// selected colour button shows its "...ColorButton4" sprite and the other three show
+    /// "...ColorButton1".
+    /// </summary>
+    private Button[] _player1ColorButtons;
+    private Button[] _player2ColorButtons;
+
+    /// <summary>
+    /// The colour of each slot in the colour button arrays. The enum names double as the scene
+    /// object names ("Player1BlackButton") and as sprite prefixes ("BlackColorButton1").
+    /// </summary>
+    private static readonly CarColor[] ButtonColors = { CarColor.Black, CarColor.White, CarColor.Red, CarColor.Blue };
+
+    /// <summary>
+    /// Text colours for the active and the inactive option of a two-option button.
+    /// </summary>
+    private static readonly Color ActiveTextColor = new Color(1, 1, 1);
+    private static readonly Color InactiveTextColor = new Color(0.7f, 0.7f, 0.7f);
 
     /// <summary>
     /// Looked up by name in InitializeMenus while still active, then hidden in Awake except the
@@ -131,14 +138,19 @@
         _gazePointButton = GameObject.Find("GazePointButton").GetComponent<Button>();
         _speedUnitButton = GameObject.Find("SpeedUnitButton").GetComponent<Button>();
 
-        _player1BlackButton = GameObject.Find("Player1BlackButton").GetComponent<Button>();
-        _player1WhiteButton = GameObject.Find("Player1WhiteButton").GetComponent<Button>();
-        _player1RedButton = GameObject.Find("Player1RedButton").GetComponent<Button>();
-        _player1BlueButton = GameObject.Find("Player1BlueButton").GetComponent<Button>();
-        _player2BlackButton = GameObject.Find("Player2BlackButton").GetComponent<Button>();
-        _player2WhiteButton = GameObject.Find("Player2WhiteButton").GetComponent<Button>();
-        _player2RedButton = GameObject.Find("Player2RedButton").GetComponent<Button>();
-        _player2BlueButton = GameObject.Find("Player2BlueButton").GetComponent<Button>();
+        _player1ColorButtons = FindColorButtons("Player1");
+        _player2ColorButtons = FindColorButtons("Player2");
+    }
+
+    /// <summary>
+    /// Looks up "[player][Colour]Button" for each entry of ButtonColors, in that order.
+    /// </summary>
+    private static Button[] FindColorButtons(string playerName) {
+        var buttons = new Button[ButtonColors.Length];
+        for (var i = 0; i < ButtonColors.Length; i++) {
+            buttons[i] = GameObject.Find(playerName + ButtonColors[i] + "Button").GetComponent<Button>();
+        }
+        return buttons;
     }
 
     /// <summary>
@@ -299,19 +311,7 @@
     /// </summary>
     private void UpdatePlayer1Input(PlayerInput input) {
         _player1Input = input;
-        if (input == PlayerInput.EyeTracking) {
-            _player1InputButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/InputMethodButton1");
-            _player1InputButton.transform.Find("Text1").GetComponent<Text>().color = new Color(1, 1, 1);
-            _player1InputButton.transform.Find("Text2").GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f);
-            _player1InputButton.transform.Find("Image1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/EyeIcon_white");
-            _player1InputButton.transform.Find("Image2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/KeyboardIcon_lightgrey");
-        } else {
-            _player1InputButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/ReversedInputMethodButton1");
-            _player1InputButton.transform.Find("Text1").GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f);
-            _player1InputButton.transform.Find("Text2").GetComponent<Text>().color = new Color(1, 1, 1);
-            _player1InputButton.transform.Find("Image1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/EyeIcon_lightgrey");
-            _player1InputButton.transform.Find("Image2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/KeyboardIcon_white");
-        }
+        PaintInputButton(_player1InputButton, input);
     }
 
     /* PLAYER2INPUT */
@@ -333,19 +333,7 @@
     /// </summary>
     private void UpdatePlayer2Input(PlayerInput input) {
         _player2Input = input;
-        if (input == PlayerInput.EyeTracking) {
-            _player2InputButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/InputMethodButton1");
-            _player2InputButton.transform.Find("Text1").GetComponent<Text>().color = new Color(1, 1, 1);
-            _player2InputButton.transform.Find("Text2").GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f);
-            _player2InputButton.transform.Find("Image1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/EyeIcon_white");
-            _player2InputButton.transform.Find("Image2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/KeyboardIcon_lightgrey");
-        } else {
-            _player2InputButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/ReversedInputMethodButton1");
-            _player2InputButton.transform.Find("Text1").GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f);
-            _player2InputButton.transform.Find("Text2").GetComponent<Text>().color = new Color(1, 1, 1);
-            _player2InputButton.transform.Find("Image1").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/EyeIcon_lightgrey");
-            _player2InputButton.transform.Find("Image2").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Icons/KeyboardIcon_white");
-        }
+        PaintInputButton(_player2InputButton, input);
     }
 
     /* GAZEPOINT */
@@ -486,15 +474,7 @@
     /// other value uses the plain sprite with Text1 white.
     /// </summary>
     private void UpdateGazePointSetting(string newValue) {
-        if (newValue.Equals("On")) {
-            _gazePointButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/ReversedSmallToggleButton1");
-            _gazePointButton.transform.Find("Text1").GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f);
-            _gazePointButton.transform.Find("Text2").GetComponent<Text>().color = new Color(1, 1, 1);
-        } else {
-            _gazePointButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/SmallToggleButton1");
-            _gazePointButton.transform.Find("Text1").GetComponent<Text>().color = new Color(1, 1, 1);
-            _gazePointButton.transform.Find("Text2").GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f);
-        }
+        PaintToggleButton(_gazePointButton, !newValue.Equals("On"));
     }
 
     /// <summary>
@@ -502,15 +482,7 @@
     /// Any value other than "kph" is drawn as mph.
     /// </summary>
     private void UpdateSpeedUnitSetting(string newValue) {
-        if (newValue.Equals("kph")) {
-            _speedUnitButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/SmallToggleButton1");
-            _speedUnitButton.transform.Find("Text1").GetComponent<Text>().color = new Color(1, 1, 1);
-            _speedUnitButton.transform.Find("Text2").GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f);
-        } else {
-            _speedUnitButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/ReversedSmallToggleButton1");
-            _speedUnitButton.transform.Find("Text1").GetComponent<Text>().color = new Color(0.7f, 0.7f, 0.7f);
-            _speedUnitButton.transform.Find("Text2").GetComponent<Text>().color = new Color(1, 1, 1);
-        }
+        PaintToggleButton(_speedUnitButton, newValue.Equals("kph"));
     }
 
     /// <summary>
@@ -518,71 +490,57 @@
     /// CarColor value outside these four cases leaves the sprites as they were.
     /// </summary>
     private void UpdatePlayer1Color(CarColor color) {
-        switch (color) {
-            case CarColor.Black:
-                _player1BlackButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlackColorButton4");
-
-                _player1WhiteButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/WhiteColorButton1");
-                _player1RedButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/RedColorButton1");
-                _player1BlueButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlueColorButton1");
-                break;
-            case CarColor.Red:
-                _player1RedButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/RedColorButton4");
-
-                _player1BlackButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlackColorButton1");
-                _player1WhiteButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/WhiteColorButton1");
-                _player1BlueButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlueColorButton1");
-                break;
-            case CarColor.Blue:
-                _player1BlueButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlueColorButton4");
-
-                _player1BlackButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlackColorButton1");
-                _player1WhiteButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/WhiteColorButton1");
-                _player1RedButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/RedColorButton1");
-                break;
-            case CarColor.White:
-                _player1WhiteButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/WhiteColorButton4");
-
-                _player1BlackButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlackColorButton1");
-                _player1RedButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/RedColorButton1");
-                _player1BlueButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlueColorButton1");
-                break;
-        }
+        PaintColorButtons(_player1ColorButtons, color);
     }
 
     /// <summary>
     /// Same selection rule as UpdatePlayer1Color, applied to player 2's buttons.
     /// </summary>
     private void UpdatePlayer2Color(CarColor color) {
-        switch (color) {
-            case CarColor.Black:
-                _player2BlackButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlackColorButton4");
-
-                _player2WhiteButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/WhiteColorButton1");
-                _player2RedButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/RedColorButton1");
-                _player2BlueButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlueColorButton1");
-                break;
-            case CarColor.Red:
-                _player2RedButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/RedColorButton4");
-
-                _player2BlackButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlackColorButton1");
-                _player2WhiteButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/WhiteColorButton1");
-                _player2BlueButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlueColorButton1");
-                break;
-            case CarColor.Blue:
-                _player2BlueButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlueColorButton4");
-
-                _player2BlackButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlackColorButton1");
-                _player2WhiteButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/WhiteColorButton1");
-                _player2RedButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/RedColorButton1");
-                break;
-            case CarColor.White:
-                _player2WhiteButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/WhiteColorButton4");
-
-                _player2BlackButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlackColorButton1");
-                _player2RedButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/RedColorButton1");
-                _player2BlueButton.image.sprite = Resources.Load<Sprite>("Sprites/Buttons/BlueColorButton1");
-                break;
+        PaintColorButtons(_player2ColorButtons, color);
+    }
+
+    /// <summary>
+    /// Draws Text1 as the active option when firstActive is true and Text2 otherwise; the other
+    /// text gets the inactive grey.
+    /// </summary>
+    private static void PaintOptionTexts(Button button, bool firstActive) {
+        button.transform.Find("Text1").GetComponent<Text>().color = firstActive ? ActiveTextColor : InactiveTextColor;
+        button.transform.Find("Text2").GetComponent<Text>().color = firstActive ? InactiveTextColor : ActiveTextColor;
+    }
+
+    /// <summary>
+    /// The plain toggle sprite goes with Text1 active and the reversed sprite with Text2 active.
+    /// </summary>
+    private static void PaintToggleButton(Button button, bool firstActive) {
+        button.image.sprite = Resources.Load<Sprite>(firstActive ? "Sprites/Buttons/SmallToggleButton1" : "Sprites/Buttons/ReversedSmallToggleButton1");
+        PaintOptionTexts(button, firstActive);
+    }
+
+    /// <summary>
+    /// Text1/Image1 stand for eye tracking and Text2/Image2 for keyboard. Any value other than
+    /// EyeTracking, including Both, is drawn as keyboard active.
+    /// </summary>
+    private static void PaintInputButton(Button button, PlayerInput input) {
+        var eyeTracking = input == PlayerInput.EyeTracking;
+        button.image.sprite = Resources.Load<Sprite>(eyeTracking ? "Sprites/Buttons/InputMethodButton1" : "Sprites/Buttons/ReversedInputMethodButton1");
+        PaintOptionTexts(button, eyeTracking);
+        button.transform.Find("Image1").GetComponent<Image>().sprite = Resources.Load<Sprite>(eyeTracking ? "Sprites/Icons/EyeIcon_white" : "Sprites/Icons/EyeIcon_lightgrey");
+        button.transform.Find("Image2").GetComponent<Image>().sprite = Resources.Load<Sprite>(eyeTracking ? "Sprites/Icons/KeyboardIcon_lightgrey" : "Sprites/Icons/KeyboardIcon_white");
+    }
+
+    /// <summary>
+    /// The buttons follow the order of ButtonColors. The selected slot gets its "...ColorButton4"
+    /// sprite and the others "...ColorButton1"; a colour not in ButtonColors changes nothing.
+    /// </summary>
+    private static void PaintColorButtons(Button[] buttons, CarColor color) {
+        var selected = Array.IndexOf(ButtonColors, color);
+        if (selected < 0) {
+            return;
+        }
+        for (var i = 0; i < ButtonColors.Length; i++) {
+            var variant = i == selected ? "4" : "1";
+            buttons[i].image.sprite = Resources.Load<Sprite>("Sprites/Buttons/" + ButtonColors[i] + "ColorButton" + variant);
         }
     }
 
